When ISeriesStyleInvoker is given a handle that is not an ISeriesStyle, it throws InvalidCastException but never releases a JNI reference whose ownership the caller transferred to it. Each rejected handle therefore leaks a local or global reference. A rejected, transferred reference should be released before the exception reaches the caller. Handles passed without transfer must stay usable, and the exception type and message must not change.

The constructor receives a handle and a JniHandleOwnership value, and passes the handle through Validate on its way to the base constructor. The base constructor is what takes over a transferred reference. Validate runs first, as part of evaluating the base constructor's arguments, so when it throws, the base constructor never executes. Validate takes only the handle, so it cannot know that ownership came with it. The caller has given the reference away and the wrapper never took it, which leaves nobody to delete it.

Take a handle to a java.lang.String passed with TransferLocalRef. Today IsInstanceOf returns false, the InvalidCastException is thrown, and the local reference stays in the table until the thread returns to Java or detaches. On a long-running managed thread that can be a very long time. With TransferGlobalRef it is worse, because the global reference pins the Java object until the process ends. After the change, both calls throw the same exception with the same text, but the first ends with DeleteLocalRef and the second with DeleteGlobalRef. The same string passed with DoNotTransfer is still rejected and its handle is left alone, because it still belongs to the caller.

The cleanup belongs in Validate, since a C# constructor cannot wrap its base call in a try block. Doing the check in the constructor body instead would let the base class accept a wrong object before it is rejected, which gives up the point of validating early. So Validate gets the transfer value as a second parameter and the constructor passes it along. I test the ownership bits with a mask instead of comparing for equality, because JniHandleOwnership is a flags enum and a transfer value can be combined with DoNotRegister.

Order matters inside the failure path. The message calls GetClassNameFromInstance on the handle, so the reference must still be valid while the text is built. Putting the throw in a try block and the deletion in finally guarantees that order, and it also frees the reference if reading the class name itself fails. A valid handle returns before any of this, so a successful construction still hands its reference to the base constructor exactly once. The one thing a caller could notice is that a transferred handle is no longer valid after the exception. That is what transferring ownership means, but any code that catches InvalidCastException and deletes the handle itself would now delete it twice, so that still has to be checked.

A test on a device or emulator should create a Java string reference and construct the invoker with each of the three ownership values. It should pin down the exception type and message in every case, that the DoNotTransfer handle still works afterwards, and that the global reference count returns to its earlier value after a rejected TransferGlobalRef. A real series style passed with TransferLocalRef should still construct and answer StyleableObjectType, which guards against releasing the reference on the success path.

@@ -29,12 +29,25 @@
 			return global::Java.Lang.Object.GetObject<global::SciChart.Charting.Visuals.RenderableSeries.ISeriesStyle> (handle, transfer);
 		}
 
-		static IntPtr Validate (IntPtr handle)
+		/// <summary>
+		/// Returns the handle if it is an ISeriesStyle and throws otherwise. The base constructor
+		/// never runs after a throw, so a transferred reference has to be released here.
+		/// </summary>
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
 		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
+			if (JNIEnv.IsInstanceOf (handle, java_class_ref))
+				return handle;
+
+			try {
+				// The message reads the class name, so the handle must still be valid here.
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
 						JNIEnv.GetClassNameFromInstance (handle), "com.scichart.charting.visuals.renderableSeries.ISeriesStyle"));
-			return handle;
+			} finally {
+				if ((transfer & JniHandleOwnership.TransferLocalRef) != 0)
+					JNIEnv.DeleteLocalRef (handle);
+				else if ((transfer & JniHandleOwnership.TransferGlobalRef) != 0)
+					JNIEnv.DeleteGlobalRef (handle);
+			}
 		}
 
 		protected override void Dispose (bool disposing)
@@ -46,10 +59,11 @@
 		}
 
 		/// <summary>
-		/// Validate rejects a wrong handle before the base constructor runs. The local class
-		/// reference is promoted to a global one, which Dispose later frees.
+		/// Validate rejects a wrong handle before the base constructor runs, and releases it if its
+		/// ownership was transferred. The local class reference is promoted to a global one, which
+		/// Dispose later frees.
 		/// </summary>
-		public ISeriesStyleInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		public ISeriesStyleInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
 		{
 			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
 			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
